The defeat window carries more code than its job needs. Several lifecycle overrides do nothing except call their base version, the step that sets a rect's height while keeping its width is written out twice, and LoadDefaultCom mixes pool growth with filling entries and sizing the list. That makes it slow to see what this window really customises. Tidy it so that each override does something of its own, the height step exists once, and filling the entries reads separately from growing the pool. Players and callers must see exactly the same window as today.

This window has a small job: show a name, show one entry per id, and keep two rects at the right height. The code around that job is wider than it should be. OnRegister, OnUnRegister, OnHide and OnShow each contain a single call to the base method of the same name. A reader looking for what the window does when it is shown or hidden has to open four bodies to learn that the answer is nothing special.

Dropping those four overrides is safe because of how virtual dispatch works. Each one calls base, so the base class has a real implementation, and without the override the same call lands there directly. They are protected, so outside code that holds a window cannot call them by name on this class. OnFixedLanguage, DoAdapt and SwitchView stay, since each adds work after its base call.

The second awkward spot is the height assignment. DoAdapt writes lightRect.sizeDelta as a new Vector2 that takes x from the current sizeDelta and y from the computed value. LoadDefaultCom does the same with contentRectTransform. The intent in both is to set the height and leave the width alone, yet each has to be read closely to confirm that x really comes from the same rect. A copy that took x from the wrong rect would compile and distort the width.

I want that step in one private static method, SetRectHeight, taking a RectTransform and a height. It needs no window state, so static says as much. I pass the RectTransform instead of the owning object because DoAdapt already holds lightRect, and it needs it for anchoredPosition too. LoadDefaultCom fetches its RectTransform from component.strongWay just as it does now and hands it over. I leave that lookup where it is; keeping the rect in a field would be a different change with its own question of when the field is set.

The third spot is the body of the id loop. It checks whether strongWayItems is long enough, instantiates wayItemPrefeb under component.content if not, wraps the clone, and only then gives the entry its id. Pool growth sits in the middle of filling. I move the growth into GetWayItem, which returns the entry at an index and clones one when the pool is too short. The loop body then becomes one statement that gives entry i the id at position i.

GetWayItem adds at most one clone per call, so it relies on being asked for indexes in order. The loop counts up from zero, which satisfies that: when i equals the pool's count, one Add makes index i valid. A caller that jumped ahead would get an out-of-range exception from the list, and I state the ascending rule in the method's summary. Growing in an inner loop until the index fits would handle a case that nothing needs.

There is a tempting further simplification that I decide against. LoadDefaultCom hides every pooled entry and then fills the first few, so it could instead hide only the entries past the id count. SetData probably switches an entry back on, because otherwise a reused entry would stay hidden, and an entry that goes off and on may restart something attached to it. I do not want to alter that in a tidy-up, so the hide-everything pass stays first. I only turn it into a foreach, since its index serves no purpose except reaching the element.

Take an empty pool and the ids 11, 12 and 13. Under the present code the hiding pass does nothing, three clones are made, each receives its id, and the height becomes 75 + 3 * 100 = 375. Under the new code GetWayItem is asked for 0, 1 and 2, finds the pool too short each time, clones three times, and SetRectHeight receives 375. Parent, order and the false argument to Instantiate are unchanged.

Now call it again with the single id 12. Today all three entries are hidden, the first gets 12 with no new clone, and the height is 175. Afterwards the same happens: the foreach hides three, GetWayItem(0) returns the existing entry, and the height is 175 while the pool still holds three. An empty array hides everything and leaves the bare header height of 75 in both versions. A null array still fails at strongWayIds.Length after the hiding pass has run.

For DoAdapt the worked example in its comment still holds. A window height of 1600, an anchored y of -200 and a botHeight of 50 give 650, and that number goes to the light's y size while its x size is read back from the same rect. The formula stays as it is, so the comment above it remains true.

Callers are unaffected. The dungeon module builds a Data with name and ids, and neither that type nor SwitchView changes. Inside the class, the opening comment and the summary on strongWayItems should say that GetWayItem is where clones come from, otherwise someone looking for the Instantiate call starts in the wrong method. The note about repeated calls allocating nothing is really about clones, so I word it that way when it moves along with the check.

A test, if the project can run this window in play mode, should pin the sequence of three ids, then one, then three again: three clones in total, heights of 375, 175 and 375, and the list's width untouched throughout. A second check on DoAdapt should confirm that only the light's height moves. Whether the entries end up visible depends on SetData, so that is worth asserting after each step as well.

@@ -1,9 +1,10 @@
 /*
  * Shows a dungeon-defeat window with a title name and a list of strengthening entries. SwitchView
- * takes a Data object, writes its name and passes its ids to LoadDefaultCom. LoadDefaultCom reuses
- * pooled DungeonStrongWayItem views cloned from a template child found in OnInited, so OnInited
- * must have run first. The list container's height is then set from the entry count, and DoAdapt
- * stretches the light graphic down to the window's bottom edge.
+ * takes a Data object, writes its name and passes its ids to LoadDefaultCom. LoadDefaultCom fills
+ * one pooled DungeonStrongWayItem view per id; GetWayItem clones missing views from a template
+ * child found in OnInited, so OnInited must have run first. The list container's height is then
+ * set from the entry count, and DoAdapt stretches the light graphic down to the window's bottom
+ * edge.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +19,8 @@
         private const float ITEM_HEIGHT = 100;
 
         /// <summary>
-        /// Pool of entry views; it only grows, and entries beyond the current id count are kept but
-        /// hidden.
+        /// Pool of entry views, filled on demand by GetWayItem; it only grows, and entries beyond
+        /// the current id count are kept but hidden.
         /// </summary>
         private List<DungeonStrongWayItem> strongWayItems = new List<DungeonStrongWayItem>();
 
@@ -43,21 +44,6 @@
             wayItemPrefeb = component.strongWay.transform.Find("StrongWayItem").gameObject;
         }
 
-        protected override void OnRegister()
-        {
-            base.OnRegister();
-        }
-
-        protected override void OnUnRegister()
-        {
-            base.OnUnRegister();
-        }
-
-        protected override void OnHide()
-        {
-            base.OnHide();
-        }
-
         protected override void OnFixedLanguage()
         {
             base.OnFixedLanguage();
@@ -71,12 +57,7 @@
             // The height reaches from the light's anchored y down to the bottom: a window height
             // of 1600, an anchored y of -200 and a botHeight of 50 give 800 - 200 + 50 = 650.
             float value = RectTransform.rect.height / 2 + lightRect.anchoredPosition.y + botHeight;
-            lightRect.sizeDelta = new Vector2(lightRect.sizeDelta.x, value);
-        }
-
-        protected override void OnShow()
-        {
-            base.OnShow();
+            SetRectHeight(lightRect, value);
         }
 
         public override void SwitchView(int systemId, object data = null)
@@ -91,24 +72,40 @@
 
         private void LoadDefaultCom(int[] strongWayIds)
         {
-            for (int i = 0; i < strongWayItems.Count; ++i)
+            foreach (DungeonStrongWayItem item in strongWayItems)
             {
-                strongWayItems[i].SetActive(false);
+                item.SetActive(false);
             }
             for (int i = 0; i < strongWayIds.Length; ++i)
             {
-                // A new clone is made only when the pool is shorter than the id list, so repeated
-                // calls with the same count allocate nothing.
-                if (strongWayItems.Count <= i)
-                {
-                    GameObject strongItemObj = GameObject.Instantiate(wayItemPrefeb, component.content.transform, false);
-                    strongWayItems.Add(new DungeonStrongWayItem(strongItemObj.transform));
-                }
-                strongWayItems[i].SetData(strongWayIds[i]);
+                GetWayItem(i).SetData(strongWayIds[i]);
             }
-            var contentRectTransform = component.strongWay.GetComponent<RectTransform>();
             // The height is a fixed header plus one row per id: three ids give 75 + 3 * 100 = 375.
-            contentRectTransform.sizeDelta = new Vector2(contentRectTransform.sizeDelta.x, TOP_HEIGHT + strongWayIds.Length * ITEM_HEIGHT);
+            SetRectHeight(component.strongWay.GetComponent<RectTransform>(), TOP_HEIGHT + strongWayIds.Length * ITEM_HEIGHT);
+        }
+
+        /// <summary>
+        /// Returns the pooled entry view at index, cloning the template when the pool is too short.
+        /// At most one view is added per call, so indexes must be asked for in ascending order.
+        /// </summary>
+        private DungeonStrongWayItem GetWayItem(int index)
+        {
+            // A new clone is made only when the pool is shorter than the id list, so repeated
+            // calls with the same count make no new clones.
+            if (strongWayItems.Count <= index)
+            {
+                GameObject strongItemObj = GameObject.Instantiate(wayItemPrefeb, component.content.transform, false);
+                strongWayItems.Add(new DungeonStrongWayItem(strongItemObj.transform));
+            }
+            return strongWayItems[index];
+        }
+
+        /// <summary>
+        /// Sets the y of the rect's sizeDelta and keeps its x.
+        /// </summary>
+        private static void SetRectHeight(RectTransform rect, float height)
+        {
+            rect.sizeDelta = new Vector2(rect.sizeDelta.x, height);
         }
     }
 }
